The two Async overloads in AsyncHelper, one for a function and one for an action, each spell out the same cancellation token, creation option and scheduler. Only the generic one explains why they were chosen. Anyone adjusting how work is started has to keep both in step by hand, and a miss would make the two forms behave differently without any warning. The start settings and their explanation should live in one place that both overloads rely on, and the function-based RunSync should read as plainly. Callers must see no change in signatures, results, exceptions or scheduling.

Both Async overloads call Task.Factory.StartNew with the same three settings after the body: CancellationToken.None, TaskCreationOptions.AttachedToParent and TaskScheduler.Default. The only real difference between them is the delegate type, Func<TResult> in one and Action in the other. The comment that explains the scheduler and the parent attachment sits in the generic overload alone, so a reader who lands on the Action version sees three bare settings with no reason given.

The cause is that Task.Factory carries no settings of its own that suit this class, so each call has to supply them. StartNew without a scheduler would pick up the scheduler of whatever task is currently running, which is exactly what the existing comment says the class wants to avoid. The settings are therefore needed; what is not needed is stating them twice. A TaskFactory can be built with defaults for all of them, and that is the natural home for a policy shared by several StartNew calls.

So I give the class one private static readonly TaskFactory, PoolTaskFactory, constructed with the same token, creation option and scheduler, and both overloads become a single StartNew(asyncBody) on it. The constructor also asks for a TaskContinuationOptions value, which today's calls never mention. I pass None: it only matters for continuations created through the factory, and neither overload creates any. The explanation of the scheduler and the attachment moves onto the field, where it covers both overloads.

I considered having the Action overload wrap its body in a function and forward to the generic one. That also removes the repetition, but it adds a closure, makes the returned object a Task of some dummy result, and hides a null action inside the lambda so that it fails later, inside the task. Task.Run looks shorter still, but it starts tasks with DenyChildAttach instead of AttachedToParent, so a parent task would no longer wait for the work. Neither keeps today's behaviour, and the shared factory does.

Take Async(() => 42). Under the present lines it queues the function on the default scheduler with AttachedToParent among its creation options and yields a Task<int> whose result is 42. Under the new lines the factory supplies the same token, option and scheduler, so the task has the same type, options and result. With a null Action, the call throws ArgumentNullException at once today, because StartNew rejects a null delegate, and the shorter StartNew overload rejects it in the same way, before any task is returned.

One point deserves care, because the factory is created once while the calls happen anywhere. Parent attachment is decided when StartNew runs, from the task executing at that moment, not when the factory is constructed. A shared instance therefore does not tie work to whichever task first touched the class. TaskFactory's own members are also safe to use from several threads, and the field is readonly, so concurrent callers share nothing mutable.

RunSync for a function has a smaller awkwardness of the same kind: it qualifies Async with its own class name and repeats TResult on both calls. I reduce it to RunSync(Async(func)). Async infers TResult from func and returns Task<TResult>, and the outer call infers it again from that task. The method must return a TResult, so a mistaken choice of an overload that returns nothing would not compile. RunSync(() => 42) still returns 42, and the comment above it about deadlocks remains true.

Tests should pin what the consolidation has to preserve. For each Async overload, started from inside a task running on a custom scheduler, the body should observe TaskScheduler.Current equal to TaskScheduler.Default, and the returned task should carry AttachedToParent. A parent made with Task.Factory.StartNew should not complete until a child started through either overload has finished. A null delegate should throw straight away, and the function form of RunSync should return its value.

@@ -11,6 +11,21 @@
 	public static class AsyncHelper
     {
         /// <summary>
+        /// Starts the work for every <c>Async</c> overload, so that they all share one set of
+        /// options.
+        /// </summary>
+        /// <remarks>
+        /// Runs on the default scheduler, so the body does not inherit a UI or request context.
+        /// AttachedToParent makes any parent task wait for the one started here.
+        /// </remarks>
+        private static readonly TaskFactory PoolTaskFactory = new TaskFactory(
+            CancellationToken.None,
+            TaskCreationOptions.AttachedToParent,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default
+            );
+
+        /// <summary>
         /// Asyncs the specified async body.
         /// </summary>
         /// <typeparam name="TResult">The type of the t result.</typeparam>
@@ -20,14 +35,7 @@
         /// </returns>
         public static Task<TResult> Async<TResult>(Func<TResult> asyncBody)
         {
-            // Runs on the default scheduler, so the body does not inherit a UI or request context.
-            // AttachedToParent makes any parent task wait for this one.
-            return Task.Factory.StartNew(
-                asyncBody,
-                CancellationToken.None,
-                TaskCreationOptions.AttachedToParent,
-                TaskScheduler.Default
-                );
+            return PoolTaskFactory.StartNew(asyncBody);
         }
 
         /// <summary>
@@ -39,12 +47,7 @@
         /// </returns>
         public static Task Async(Action asyncBody)
         {
-            return Task.Factory.StartNew(
-                    asyncBody,
-                    CancellationToken.None,
-                    TaskCreationOptions.AttachedToParent,
-                    TaskScheduler.Default
-            );
+            return PoolTaskFactory.StartNew(asyncBody);
         }
 
         /// <summary>
@@ -81,7 +84,7 @@
         {
             // Runs func on the thread pool and waits for it. This avoids deadlocks only when func
             // itself does not need the caller's context.
-            return RunSync<TResult>(AsyncHelper.Async<TResult>(func));
+            return RunSync(Async(func));
         }
     }
 }
